The progress lock's checks on cooking, fermenting, eating, equipping and toggling equipment take no account of other mods that hook the same actions. When another mod has already handled one of these and set its outcome, the lock still runs its check and can replace that outcome with a refusal. Players then see an action both handled and refused. Let the lock stand aside in these cases: no check, no refusal text, and the other mod's outcome kept. So that it sees such decisions, it should go after other mods, except on equipping, where its present ordering must stay.

Five prefixes matter here: the ones on the cooking station, the fermenter, CanEat, EquipItem and ToggleEquipped. None of them asks whether the game method is still going to run. They look at the rule, the character and the item, and when the lock says no they decide the result themselves. That is fine while the lock is the only mod hooking these methods, but it is wrong once another mod has taken the action over.

Harmony can tell a prefix about this through the __runOriginal parameter, which is false once an earlier prefix has chosen to skip the game method. Whether a later prefix is still called after such a skip depends on the Harmony build in use. Where it is called, the present code has no way of knowing that the action has already been dealt with, because none of the five signatures asks for the flag.

Eating shows the effect most clearly. Suppose another mod's prefix on CanEat answers true for a food, skips the game method, and the lock refuses that food. Under the present lines UseRule is on, the player is the local one, MayUse(__0, __1) gives false, and __result goes from true to false. The caller is told the food cannot be eaten, and if __1 is true the refusal text probably appears as well. Under the new lines __runOriginal is false, the prefix returns false at once, and __result is still true.

The ordinary case has to come out as before. Take the same food with no other mod involved: __runOriginal is true, the new guard does nothing, and the code reaches the same UseRule condition and the same MayUse call. A locked food is still refused and an open one still goes through. The cooking station and the fermenter behave the same way, with MayCook(__1) as their check.

I return false from the guard and not true. Returning true would say that the game method may run, and I do not want the outcome to rest on how a given Harmony build combines the answers of several prefixes. False agrees with the decision already taken. I also leave __result alone on that path, since whatever it holds was put there by the prefix that did the skipping. The crafting and placing checks probably follow this convention already, which is one more reason to use it here.

The flag only reports on prefixes that have run earlier, so reading it is of little use if the lock goes first. I therefore give the cooking, fermenting, eating and toggling prefixes Priority.Last. This is a visible change in ordering: mods with ordinary priority now act before the lock on those four methods. A mod that also asks for the last place may still land on either side, and I accept that, because nothing in this code can settle it.

EquipItem is the exception. Its class carries a HarmonyBefore attribute, so somebody needs the lock to go ahead of one particular mod there. Asking for the last place as well would pull against that, and I would have to rely on how Harmony weighs priority against an explicit ordering. I keep the ordering as it is and only add the flag. The equip check then stands aside for prefixes that happen to precede it and treats later ones as it does today. I say so in a comment, so that nobody adds the priority later for the sake of symmetry.

The guard goes first inside each try block, ahead of the rule and player tests. In ToggleEquipped that puts it before the null test on __0 and before the IsItemEquiped shortcut. Both of those return true, and neither should answer for an action that is already settled. It also means the guard applies with the rules switched off and for other characters; there it only repeats a skip that was already chosen, so nothing is newly blocked.

A different way would be to move the lock into postfixes that correct the result afterwards. That does not suit these methods, because by then the game has already acted on the item. A shared helper for the guard would save nothing either, since each prefix must still declare __runOriginal itself and the guard is a single line. The file's opening comment says that each prefix skips and sets its result when a check refuses, so I add the standing-aside rule and the equip exception there.

A test should call each of the five prefixes with __runOriginal false and __result preset to true, using an item the lock refuses, and expect a return of false with __result still true. Repeating that with __result preset to false shows that the value is kept and not forced. With __runOriginal true, the refused item must still be refused. A check in the game with a second mod hooking CanEat is also worthwhile, because the order in which prefixes run cannot be seen from direct calls.

@@ -4,6 +4,11 @@
  * sets its result. On any exception they return true, so errors never block the action. The
  * ShowHandItems patch sets ProgressLock.ShowingHands around that method, so the equip check lets
  * those equips through.
+ *
+ * Other mods may hook the same methods. When one of their prefixes has already skipped the game
+ * method, every checking prefix here stands aside: no check, no refusal text, and the result that
+ * prefix left is kept. They run last so that they can see such a skip, except for the equip check,
+ * which has an ordering of its own.
  */
 using HarmonyLib;
 
@@ -54,12 +59,15 @@
     {
         /// <summary>
         /// __0 is the user and __1 the item offered to the station; other characters pass through
-        /// unchecked.
-        /// </summary>
-        private static bool Prefix(Humanoid __0, ItemDrop.ItemData __1, ref bool __result)
-        {
-            try
-            {
+        /// unchecked. An item already handled by an earlier prefix is left to it, along with the
+        /// result it set.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        private static bool Prefix(Humanoid __0, ItemDrop.ItemData __1, ref bool __result, bool __runOriginal)
+        {
+            try
+            {
+                if (!__runOriginal) return false;
                 if (!ProgressLock.CookRule || !ReferenceEquals(__0, Player.m_localPlayer)) return true;
                 if (ProgressLock.MayCook(__1)) return true;
                 __result = false;
@@ -72,10 +80,16 @@
     [HarmonyPatch(typeof(Fermenter), "AddItem")]
     internal static class ProgressFermenterPatch
     {
-        private static bool Prefix(Humanoid __0, ItemDrop.ItemData __1, ref bool __result)
-        {
-            try
-            {
+        /// <summary>
+        /// __0 is the user and __1 the item going into the fermenter. Runs last, so an item already
+        /// handled by an earlier prefix is neither checked nor refused here.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        private static bool Prefix(Humanoid __0, ItemDrop.ItemData __1, ref bool __result, bool __runOriginal)
+        {
+            try
+            {
+                if (!__runOriginal) return false;
                 if (!ProgressLock.CookRule || !ReferenceEquals(__0, Player.m_localPlayer)) return true;
                 if (ProgressLock.MayCook(__1)) return true;
                 __result = false;
@@ -90,12 +104,15 @@
     {
         /// <summary>
         /// __1 is passed as the message flag, so refusal text appears only when the game call asked
-        /// for messages.
-        /// </summary>
-        private static bool Prefix(Player __instance, ItemDrop.ItemData __0, bool __1, ref bool __result)
-        {
-            try
-            {
+        /// for messages. When an earlier prefix has already answered, its answer stands and no text
+        /// is shown.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        private static bool Prefix(Player __instance, ItemDrop.ItemData __0, bool __1, ref bool __result, bool __runOriginal)
+        {
+            try
+            {
+                if (!__runOriginal) return false;
                 if (!ProgressLock.UseRule || !ReferenceEquals(__instance, Player.m_localPlayer)) return true;
                 if (ProgressLock.MayUse(__0, __1)) return true;
                 __result = false;
@@ -109,10 +126,15 @@
     [HarmonyBefore("com.gargantua.eldenheim")]
     internal static class ProgressEquipPatch
     {
-        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData __0, bool __1, ref bool __result)
-        {
-            try
-            {
+        /// <summary>
+        /// Honours a skip chosen by any prefix that ran earlier. It does not ask to run last as the
+        /// other checks do, because that would pull against the HarmonyBefore ordering above.
+        /// </summary>
+        private static bool Prefix(Humanoid __instance, ItemDrop.ItemData __0, bool __1, ref bool __result, bool __runOriginal)
+        {
+            try
+            {
+                if (!__runOriginal) return false;
                 // Checks only calls whose second argument is true, and lets everything through
                 // while hand items are being shown.
                 if (!__1 || ProgressLock.ShowingHands || !ProgressLock.UseRule) return true;
@@ -143,10 +165,16 @@
     [HarmonyPatch(typeof(Player), nameof(Player.ToggleEquipped))]
     internal static class ProgressToggleEquipPatch
     {
-        private static bool Prefix(Player __instance, ItemDrop.ItemData __0, ref bool __result)
-        {
-            try
-            {
+        /// <summary>
+        /// Runs last, so a toggle already handled by an earlier prefix keeps the result it was given
+        /// and is not checked again here.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        private static bool Prefix(Player __instance, ItemDrop.ItemData __0, ref bool __result, bool __runOriginal)
+        {
+            try
+            {
+                if (!__runOriginal) return false;
                 if (__0 == null || !ProgressLock.UseRule || !ReferenceEquals(__instance, Player.m_localPlayer)) return true;
                 if (__instance.IsItemEquiped(__0)) return true; // letting it off is free
                 if (ProgressLock.MayUse(__0, true)) return true;
